Clients can prepare a statement with declared parameters, but the values they send are thrown away. Prepare-and-execute requests (RPC id 13) and execute requests (id 12) always run the statement with no parameters, so only constant SQL is useful there. Values sent with either request should reach the statement under their declared names, by position, as executesql already does. Declarations with a comma inside a type, such as decimal(10,2), or a space after a comma must not shift or spoil names, for executesql too. Sending more values than were declared should be an error. Statements without declared parameters keep running as today.

The gap is in how prepared statements are run. PrepareExecute receives the declaration string as t and the SQL text as d, then calls preparedStatement.Execute(s, m, null). Execute, which serves id 12, makes the same call with null as its last argument. Neither method has any route by which a value could reach it: HandleRpc hands over e and f for id 13, and only the option for id 12.

ExecuteSql shows what the third argument is for. It parses the declaration string into names, builds an RpcParameter array from the values that follow the first two parameters, and passes that array to the statement. So PreparedStatement already accepts parameters in this shape, and the prepared path only has to build the same array. I don't need anything new from that class.

For id 13 the layout follows from the reads in HandleRpc, where index 1 is the declaration string and index 2 is the SQL text. Index 0 is therefore the handle slot, and the values start at index 3. For id 12 the handle comes first and the values start at index 1. That second offset rests on the usual layout of this request and not on a read in these lines, so it deserves a test with a real client message. I also want to check that GetOption doesn't take its answer from one of those same slots.

An execute request carries values but no declarations, so the names have to outlive the request that supplied them. I keep them in a preparedNames field beside preparedStatement. The connection holds a single prepared statement, so a single array is enough, and a table keyed by handle would promise more than the rest of the code supports.

The field has to follow the statement wherever the statement is replaced. Prepare and PrepareExecute both assign it right after constructing the new PreparedStatement. ExecuteSql also stores its statement in preparedStatement, so it must record its names as well. Otherwise an execute request arriving after an executesql call would bind its values to names left over from an older statement.

ExecuteSql currently does its copying in a one-line while loop. I move that into BindValues, which takes the names, the request parameters and the index of the first value, and use it from both paths. Its behaviour for executesql stays as it is: no values still gives an empty array and not null, and more values than names still runs off the end of the names array, which ends up as a TdsException with code 16.

The prepared path needs somewhat different rules, so BindPreparedValues sits in front of that helper. It returns null when the statement declares nothing, when the request has no parameter array, or when there is nothing past the first value index. In each of those cases the statement gets exactly the null it gets now, so clients that prepare constant SQL see no difference. A client that sends values to a statement with no declarations also keeps today's result: the values are ignored.

When there are declarations and too many values, I throw a TdsException with code 16 and a plain message. Letting the array index fail would stop the request too, but the client would get a text about array bounds. In PrepareExecute and Execute the call sits inside the existing try block, so the exception is wrapped like any other failure there and still carries code 16. Today such a request runs and drops everything, so this is a visible change, and I think the right one.

Too few values is less clear-cut. I bind the ones that came and leave the rest to the statement, which is also what executesql does with a short list. Rejecting them would fail requests that run today, for instance an execute request carrying only the handle, and I see no need to tighten that as part of making values work.

Names are the other half of the problem. ParseParameterNames splits the declaration string at every comma through ValueHelper.Split. For "@a decimal(10,2),@b int" that presumably gives three pieces: "@a decimal(10", "2)" and "@b int". With the values 1.50 and 7, executesql today puts 7 in the second slot, whose name comes from "2)", and b never gets a value. Carrying that into prepared statements would make the new support wrong for an ordinary type, and it would let one surplus value slip past the count check.

So I add SplitDeclarations, which still uses ValueHelper.Split but joins a piece back onto the previous one while a parenthesis is open. The same string now gives two declarations, "@a decimal(10,2)" and "@b int", and 7 lands in the slot for b. It also trims leading space, so in "@a int, @b int" the second declaration starts at its @ sign. I trim only the front, because the code that cuts out the name probably looks for a space, and removing a trailing one could change the result for a declaration without a type. A stray closing parenthesis doesn't push the depth below zero, so a malformed string can't upset the pieces after it.

Take an id 13 request with "@P0 int,@P1 int", some SQL text and the values 5 and 9. Under the present lines the statement runs with null and neither number is used. Under the new ones r has five entries, first is 3, and two parameters are bound, 5 in the first slot and 9 in the second. If an id 12 request follows with the handle, 6 and 10, the stored names are used again and the statement runs with 6 and 10. A third value on that request gives the new error.

Values are matched by position, even if a client puts names on them. That is how ExecuteSql treats them, and having two RPC paths disagree on it would be worse than either rule. Null values need no special handling, since the Value is copied as it is and a null stays null under its declared name.

Tests should pin down the id 13 and id 12 sequence above, including a second execute with different values. They should also cover an execute after executesql, to show that the names follow the stored statement, and a statement without declarations that still receives null. For the names, the decimal(10,2) string and the string with a space after the comma should both run through executesql and through id 13. One surplus value should produce an error with code 16, and a handle-only execute should still run.

@@ -471,6 +471,10 @@
     /// it.
     /// </summary>
     private PreparedStatement preparedStatement;
+    /// <summary>
+    /// Parameter names declared for preparedStatement, in order; null when it declares none.
+    /// </summary>
+    private string[] preparedNames;
     private bool marsEnabled;
     /// <summary>
     /// MARS session state, created by a SYN or by the first DATA frame and dropped by FIN; it stays
@@ -919,12 +923,13 @@
         {
           throw new TdsException(16, ConnectionException.GetMessage(exp));
         }
-        PrepareExecute(requestSink, e, f);
+        PrepareExecute(requestSink, e, f, d.Parameters);
         break;
-      // Id 12 reruns the current prepared statement with the option taken from the request.
+      // Id 12 reruns the current prepared statement with the option taken from the request. The
+      // values after the handle in parameter 0 are bound to the declared parameters.
       case 12:
         bool option = d.GetOption();
-        Execute(requestSink, option);
+        Execute(requestSink, option, d.Parameters);
         break;
       case 1:
         CursorOperation(requestSink, d.Parameters);
@@ -992,6 +997,7 @@
         try
         {
           preparedStatement=new PreparedStatement(session, c);
+          preparedNames=ParseParameterNames(t);
           preparedStatement.Prepare(s, m, null);
         }
         catch(Exception exp0)
@@ -1029,9 +1035,10 @@
     }
     /// <summary>
     /// Works like Prepare, except that the new statement is executed at once rather than only
-    /// prepared, and it stays stored for later execute requests.
-    /// </summary>
-    private void PrepareExecute(IRequestSink s, string t, string d)
+    /// prepared, and it stays stored for later execute requests. The values in r start at index 3,
+    /// after the handle, the declarations and the SQL text.
+    /// </summary>
+    private void PrepareExecute(IRequestSink s, string t, string d, RpcParameter[] r)
     {
       if(preparedStatement != null)
       {
@@ -1061,7 +1068,8 @@
         try
         {
           preparedStatement=new PreparedStatement(session, c);
-          preparedStatement.Execute(s, m, null);
+          preparedNames=ParseParameterNames(t);
+          preparedStatement.Execute(s, m, BindPreparedValues(r, 3));
         }
         catch(Exception exp0)
         {
@@ -1083,9 +1091,9 @@
         p=(string)r[0].Value;
         g=(string)r[1].Value;
         
-        string[] names=ParseParameterNames(g);
-        RpcParameter[] parameters = new RpcParameter[r.Length - 2];
-        int u = 0; while (u < parameters.Length)  { parameters[u] = new RpcParameter(); parameters[u].Name = names[u]; parameters[u].Value = r[u + 2].Value; u++; };
+        // The statement created below replaces the prepared one, so its names are kept as well.
+        preparedNames=ParseParameterNames(g);
+        RpcParameter[] parameters=BindValues(preparedNames, r, 2);
         if(p!=null)
         {
           SqlCommandText m=null;
@@ -1109,9 +1117,10 @@
     }
     /// <summary>
     /// Runs the stored prepared statement's own command again after setting its mode from c; with
-    /// no prepared statement the request is rejected.
-    /// </summary>
-    private void Execute(IRequestSink s, bool c)
+    /// no prepared statement the request is rejected. The values in r start at index 1, after the
+    /// handle.
+    /// </summary>
+    private void Execute(IRequestSink s, bool c, RpcParameter[] r)
     {
       SqlCommandText m;
       if(preparedStatement != null)
@@ -1121,7 +1130,7 @@
           m=preparedStatement.GetCommand();
           preparedStatement.SetMode(c);
           
-          preparedStatement.Execute(s, m, null);
+          preparedStatement.Execute(s, m, BindPreparedValues(r, 1));
         }
         catch(Exception exp)
         {
@@ -1691,6 +1700,65 @@
       }
       return y;
     }
+    /// <summary>
+    /// Binds the request values from index first on to the names declared for the prepared
+    /// statement. Returns null when nothing is declared or no values were sent, and rejects more
+    /// values than there are declared names.
+    /// </summary>
+    private RpcParameter[] BindPreparedValues(RpcParameter[] r, int first)
+    {
+      if(preparedNames==null || r==null || r.Length<=first)
+        return null;
+      
+      if(r.Length-first>preparedNames.Length)
+        throw new TdsException(16, "Too many parameter values for the prepared statement.");
+      
+      return BindValues(preparedNames, r, first);
+    }
+    /// <summary>
+    /// Pairs the values from index first on with the names by position.
+    /// </summary>
+    private static RpcParameter[] BindValues(string[] names, RpcParameter[] r, int first)
+    {
+      RpcParameter[] parameters=new RpcParameter[r.Length-first];
+      for(int i=0; i<parameters.Length; i++)
+      {
+        parameters[i]=new RpcParameter();
+        parameters[i].Name=names[i];
+        parameters[i].Value=r[first+i].Value;
+      }
+      return parameters;
+    }
+    /// <summary>
+    /// Splits a declaration list at the commas outside parentheses and drops leading spaces, so
+    /// "@a decimal(10,2), @b int" gives "@a decimal(10,2)" and "@b int".
+    /// </summary>
+    private static string[] SplitDeclarations(string s)
+    {
+      string[] parts=ValueHelper.Split(s, ",");
+      string[] merged=new string[parts.Length];
+      int count=0;
+      int depth=0;
+      for(int i=0; i<parts.Length; i++)
+      {
+        // A part that starts inside parentheses continues the type of the previous declaration.
+        if(depth>0)
+          merged[count-1]+=","+parts[i];
+        else
+          merged[count++]=parts[i].TrimStart();
+        
+        foreach(char ch in parts[i])
+        {
+          if(ch=='(')
+            depth++;
+          else if(ch==')' && depth>0)
+            depth--;
+        }
+      }
+      string[] r=new string[count];
+      Array.Copy(merged, 0, r, 0, count);
+      return r;
+    }
     private static string[] ParseParameterNames(string s)
     {
       string[] r;
@@ -1700,7 +1768,7 @@
       }
       else
       {
-        r=ValueHelper.Split(s, ",");
+        r=SplitDeclarations(s);
         
         int i=0;
         while(i<r.Length)
